The tutorial arrow works out where its targets are only once, when it is shown. If the element it points at moves afterwards, for example because a panel is still sliding in or a list scrolls, the arrow keeps pressing on the old spot. A drag also stops short: the arrow is released before it reaches the target, and at low frame rates the gap is obvious.

The arrow should stay on its targets for as long as it is shown, and every drag should end exactly on the drag target. A target destroyed meanwhile must not break the arrow.

The coroutine resolves both points before its endless loop starts. `start_position` and `drag_position` are locals filled from `GameHelperVelrerio.screen_position`, given the parent's depth, and then reused by every cycle. Nothing in the loop asks the anchors again, so the arrow shows where they were when `show` was called. For a pointer that repeats until someone dismisses it, that is a long time to trust one sample.

The drag has a second flaw with the same visible effect, an arrow that is not on its target. The loop sets the position from `t`, then advances `t`, then yields, and it leaves as soon as `t` is no longer below 1. The value that ends the loop is therefore never used for a position. The release tween plays wherever the previous frame left the arrow, which is always short of the target.

Two examples show the size of it. Take an anchor at x = 0 that slides to x = 2 just after the arrow appears: today every cycle begins at 0, while with the new code the next `LateUpdate` puts the arrow at 2. For the drag, take a start at x = 0, a target at x = 8, `m_drag_duration` of 1 and frames of 0.25 s. The present loop places the arrow at 0, 2, 4 and 6 and releases it at 6. The new code gives 0, 2, 4, 6 and then 8, and releases there. With a duration of 0.1 and the same frames, `t` jumps from 0 to 2.5, so today the arrow never leaves the start at all; afterwards it at least lands on 8.

The simplest repair would be to resolve the points again at the top of each cycle. That fixes later cycles, but the arrow would still sit on a stale spot through the press wait and the drag, and then jump. Replacing the waits with loops that reposition each frame would cover those phases, but it would disturb the timing that `m_wait_for_tween` gives the cycle. I prefer to leave the waits alone and separate the two concerns: the coroutine decides how far along the drag is, and `LateUpdate` turns that into a position.

So the coroutine stores the anchors, the offset and a progress value between 0 and 1, and `update_position` reads the anchors afresh and interpolates between them. `LateUpdate` suits this because it runs after a coroutine resumed by `yield return null` has advanced in the same frame, so the progress it reads is current. If something else moves the anchor in its own `LateUpdate`, the arrow may trail by a frame, which is acceptable for a tutorial hint.

The coroutine still calls `update_position` itself at the top of each cycle, right after setting the progress to zero. Without that, the arrow could be drawn for a frame at its previous place when `show` is called late in a frame. It also keeps the present order, where the arrow is in position before the press tween starts. The depth rule moves into `target_position`, so both points still take the parent's z, now read at the same moment as the rest.

Anchors can disappear while the arrow is running. Today that is harmless to the points already computed, and following them must not turn it into an exception every frame. `update_position` therefore refreshes a point only while its anchor still exists, and otherwise keeps the last known one. The first lookup in the coroutine stays unconditional for the main anchor, so whatever `screen_position` does with a bad argument at that moment is unchanged.

An arrow that is active but was never shown must not be moved either, since the stored points would be zero vectors. `m_has_target` guards that: it becomes true once the first points are resolved, and `dismiss` clears it, so switching the object back on by some other route does not resume following an old element. The callers I know of use `show` with a drag anchor or with a press delay, and `dismiss`; none of those signatures change.

I keep the local `t` in the drag loop and assign the progress to 1 after it, rather than clamping the quotient. With a zero duration and a frame whose `Time.deltaTime` is zero, the division gives NaN, and NaN also ends the loop. Clamping would pass it on to the position, whereas an explicit 1 cannot. The number of frames the loop takes stays the same.

Tests should pin down four things: moving the anchor during the press moves the arrow by the next frame; the arrow is on the drag target when the release begins, including with a duration shorter than one frame; destroying either anchor leaves the arrow at the last known point without errors; and an arrow never shown stays where it was placed. One thing still has to be checked in the prefab: the press tween should not animate the position of this same transform, because `LateUpdate` would now override it. It is probably a scale or acts on a child. The cost of `screen_position` once or twice per frame is worth a glance too, though only one arrow is likely to be active.

@@ -3,8 +3,9 @@
  * is dismissed. Both show overloads activate the arrow, stop any running loop and start
  * press_and_drag_coroutine. One overload takes a drag target; the other takes a pause to hold
  * while pressed. Each cycle plays the press tween forward and waits its length, then may pause,
- * may lerp toward the drag position over m_drag_duration, and finally plays the tween back. Awake
- * caches the transform and the tween wait.
+ * may advance the drag progress to 1 over m_drag_duration, and finally plays the tween back.
+ * LateUpdate places the arrow between the current positions of its anchors, so it follows them when
+ * they move. Awake caches the transform and the tween wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,20 @@
     private Transform m_transform;
     private WaitForSeconds m_wait_for_tween;
 
+    private Transform m_anchor;
+    private Transform m_drag_anchor;
+    private Vector2 m_offset;
+    // Last known positions of the two anchors.
+    private Vector3 m_start_position;
+    private Vector3 m_drag_position;
+    // 0 places the arrow on the anchor, 1 on the drag target.
+    private float m_drag_progress;
+    // False until the first show and after a dismiss, so LateUpdate leaves the arrow alone.
+    private bool m_has_target;
+
     public void dismiss()
     {
+        m_has_target = false;
         NGUITools.SetActive(this, false);
     }
 
@@ -42,19 +55,19 @@
     
     private IEnumerator press_and_drag_coroutine(Transform anchor, Transform drag_anchor, float press_delay, Vector2 offset)
     {
-        var start_position = (Vector3)GameHelperVelrerio.screen_position(anchor, offset);
-        var drag_position = (drag_anchor != null) ? (Vector3)GameHelperVelrerio.screen_position(drag_anchor, offset) : start_position;
+        m_anchor = anchor;
+        m_drag_anchor = drag_anchor;
+        m_offset = offset;
+        m_start_position = target_position(anchor);
+        m_drag_position = (drag_anchor != null) ? target_position(drag_anchor) : m_start_position;
         
-        // Both points take the parent's depth so the arrow stays on its layer while it moves.
-        if (m_transform.parent != null)
-        {
-            start_position.z = m_transform.parent.position.z;
-            drag_position.z = start_position.z;
-        }
+        // Both points are known, so LateUpdate may place the arrow from here on.
+        m_has_target = true;
         
         while (true)
         {
-            m_transform.position = start_position;
+            m_drag_progress = 0f;
+            update_position();
             
             UIHelper.play_tween(m_tween_press, true, true);
             yield return m_wait_for_tween;
@@ -69,19 +82,59 @@
                 float time = 0f;
                 float t = 0f;
                 
-                // Example: with m_drag_duration 1 and frames of 0.25 s, the positions set are t =
-                // 0, 0.25, 0.5 and 0.75, and the loop exits once t reaches 1.
+                // Example: with m_drag_duration 1 and frames of 0.25 s, the loop sets the progress to
+                // 0, 0.25, 0.5 and 0.75, and exits once t reaches 1.
                 while (t < 1f)
                 {
-                    m_transform.position = Vector3.Lerp(start_position, drag_position, t);
+                    m_drag_progress = t;
                     time += Time.deltaTime;
                     t = time / m_drag_duration;
                     yield return null;
                 }
+                
+                // The loop never applies its last step, so land on the drag target before releasing.
+                m_drag_progress = 1f;
             }
            
             UIHelper.play_tween(m_tween_press, false, true);
             yield return m_wait_for_tween;
+        }
+    }
+
+    private Vector3 target_position(Transform anchor)
+    {
+        var position = (Vector3)GameHelperVelrerio.screen_position(anchor, m_offset);
+        
+        // Every point takes the parent's depth so the arrow stays on its layer while it moves.
+        if (m_transform.parent != null)
+        {
+            position.z = m_transform.parent.position.z;
+        }
+        
+        return position;
+    }
+
+    private void update_position()
+    {
+        // An anchor destroyed in the meantime keeps its last known position.
+        if (m_anchor != null)
+        {
+            m_start_position = target_position(m_anchor);
+        }
+        
+        if (m_drag_anchor != null)
+        {
+            m_drag_position = target_position(m_drag_anchor);
+        }
+        
+        m_transform.position = Vector3.Lerp(m_start_position, m_drag_position, m_drag_progress);
+    }
+
+    private void LateUpdate()
+    {
+        if (m_has_target)
+        {
+            update_position();
         }
     }
 
